EnemyCollisionLines ignores any scale in the transform it is given. A sphere's centre is moved into the line tree's local space, but its radius is used there unchanged. An enlarged enemy is therefore hit by shots that are still clear of its outline, and a shrunken one lets touching shots through. BoundRadius also keeps its construction-time size, so it no longer matches the world-space centre. Sphere hits and BoundRadius should both follow the current scale of Transform. Enemies that are only moved, rotated or mirrored must behave exactly as they do now, and segment hits must not change.

The class keeps its collision outline as a 2D line tree in local space and brings each query to the tree, not the tree to the query. For a sphere, the centre goes through invTransform and becomes a Vector2, and the circle test then runs with sphereRadius exactly as the caller passed it. The existing comment says so outright: the radius is used unchanged in local space.

That is only right while one local unit equals one world unit. Translation and rotation keep it so, but scale does not. The centre has been divided by the scale and the radius has not, so the two numbers handed to CircleVsLineTree are in different units.

Take a transform with a uniform scale of 2 and a line running through the local origin along Y. A sphere of radius 10 whose centre is 15 world units to the side does not touch it. Today the centre lands at local X 7.5, the radius stays 10, and the test sees an overlap. With the radius converted it becomes 5, and 7.5 against 5 is a miss, as it should be.

Shrinking fails the other way. At scale 0.5, a sphere of radius 10 at world distance 8 clearly overlaps the line. Its local distance is 16, which against an unchanged 10 is a miss. Converted, the radius is 20 and the hit registers.

BoundRadius has the matching fault. It is the length of the tree's box extent, taken once in the constructor, while TransformedCenter is refreshed on every Transform assignment. If that length is 50 and the enemy is drawn at twice its size, the pair describes a circle of 50 around an outline that can reach 100. Whatever uses the two together as a cheap first check, probably the collision controller, would discard real hits near the tips before the tree is consulted.

This probably matters in the game as it stands. Raider and WaveShooter both hand their CollisionController an extra value of 1.0f * 1.1f * 2, which looks like a scale of 2.2. If it reaches Transform, a sphere of radius 11 is now tested as though it were 24.2 in world units, when its local radius should be 5.

The setter is the natural home for the correction. It already derives everything else that depends on the matrix, and the constructor assigns Matrix.Identity through it, so the derived values are always filled in. I keep the extent length in its own field, localBoundRadius, and recompute boundRadius from it each time. Multiplying boundRadius in place would compound the scale on every assignment.

I considered asking callers to pass a scale alongside the transform, but the matrix already holds it, and a second source could disagree with the first. Scaling the tree itself is worse: the loader may well share one loaded tree between several enemies, and it would have to be rebuilt whenever the transform changes.

To measure the scale I transform the origin and the local X and Y unit points and take the lengths between them. I use the full 3D length, not just its XY part, because an enemy tilted out of the plane has not changed size, and a pure tilt must leave the radius alone. A mirrored enemy also measures as 1, since a length has no sign. Local Z needs no measurement, as the outline has no depth.

Subtracting two transformed points costs some float precision when the enemy sits far from the origin, so a purely rotated one could measure as 1.0001. Anything within 0.001 of 1 is therefore treated as exactly 1. Multiplying by 1 leaves both radii bit for bit as they are, which is what keeps unscaled enemies unchanged. The price is that a deliberate scale of 1.0005 is ignored, and that is far below anything a player could notice.

Unequal scales need a choice, because a world circle becomes an ellipse in local space and the tree test accepts only a circle. Dividing by the smaller of the two scales gives a circle that covers the ellipse, so no touching shot is lost. With scales of 2 and 1, a radius of 10 stays 10, which is still generous along X, though no more so than today. For BoundRadius the larger scale is the safe one, since no part of the box can be stretched further than that.

A scale of zero has no usable inverse, so the local centre is already meaningless there. I only avoid dividing by zero: the conversion factor falls back to 1 and the radius is passed through as it is now. BoundRadius does shrink to 0 if both axes collapse, which fits an outline reduced to a point.

The segment test needs no correction. Both ends go through the same inverse, and t is a fraction of the segment rather than a distance, so scaling leaves it alone. I add that to its summary so nobody later adds a conversion there by analogy. One thing still has to be checked outside this class: if the controller multiplies BoundRadius by its own scale value, that multiplication has to go. For an enlarged enemy it would only make the first check looser, but for a shrunken one it would make the bound too small.

Tests should pin the two sphere cases above, at scales 2 and 0.5, and BoundRadius going from 50 to 100 and back to 50 when the identity is restored, which proves the scale does not accumulate. A rotated and translated transform should give exactly the construction-time BoundRadius. A 2 by 1 scale should double BoundRadius while leaving the sphere radius as passed, and a segment query should return the same t for an outline and its scaled twin when the segment is scaled with it.

@@ -2,8 +2,10 @@
  * Tests hits against a 2D tree of line segments loaded from content, for an enemy placed in the
  * world by a transform matrix. Each query is moved into the tree's local space through a cached
  * inverse transform and tested in the XY plane only, so the query's Z is dropped. Setting
- * Transform recomputes the inverse and the world-space center. The constructor sets Transform to
- * identity only after loading the tree, because the setter reads the tree.
+ * Transform recomputes the inverse, the world-space center and the scale. The scale resizes the
+ * bound radius and converts sphere radii from world units to the tree's local units. The
+ * constructor sets Transform to identity only after loading the tree and measuring its extent,
+ * because the setter reads both.
  */
 namespace DallaLio.Game
 {
@@ -17,11 +19,27 @@
         private Matrix transform;
         private Matrix invTransform;
         /// <summary>
-        /// This is the length of the tree's box extent, fixed at construction. Later transforms do
-        /// not change it.
+        /// A measured axis scale this close to 1 is taken as exactly 1, so that rounding in a
+        /// rotated or distant transform does not disturb the radii of an unscaled enemy.
+        /// </summary>
+        private const float UnitScaleTolerance = 0.001f;
+
+        /// <summary>
+        /// This is the length of the tree's box extent in local units, fixed at construction.
+        /// </summary>
+        private float localBoundRadius;
+
+        /// <summary>
+        /// This is localBoundRadius in world units. It is recomputed whenever Transform is set.
         /// </summary>
         private float boundRadius;
 
+        /// <summary>
+        /// Multiplying a world-space radius by this gives the radius to use in local space. It is
+        /// recomputed whenever Transform is set.
+        /// </summary>
+        private float worldToLocalScale;
+
         public Vector3 BeamCenterOffset { get; set; }
 
         public bool Active { get; set; }
@@ -34,6 +52,10 @@
 
         public Vector3 Center { get; private set; }
 
+        /// <summary>
+        /// This is the radius, in world units, of a circle around TransformedCenter that holds the
+        /// whole tree. It follows the scale of Transform.
+        /// </summary>
         public float BoundRadius
         {
             get
@@ -42,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// This is the center of the tree's box in world space, the counterpart of BoundRadius.
+        /// </summary>
         public Vector3 TransformedCenter { get; private set; }
 
         private LineTreeNode tree;
@@ -68,6 +93,8 @@
             {
                 this.transform = value;
                 this.invTransform = Matrix.Invert(transform);
+                // Both radii depend on the scale, so they are refreshed along with the inverse.
+                this.UpdateScale();
                 this.Center = new Vector3(this.tree.BoxCenter, 0);
                 this.TransformedCenter = Vector3.Transform(new Vector3(this.tree.BoxCenter, 0), transform);
             }
@@ -88,9 +115,45 @@
             this.Owner = owner;
             this.tree = loader.Load<LineTreeNode>(collisionFilename);
 
-            this.boundRadius = tree.BoxExtent.Length();
+            // The world-space bound radius is derived from this when Transform is set below.
+            this.localBoundRadius = tree.BoxExtent.Length();
 
             this.Transform = Matrix.Identity;
+        }
+
+        /// <summary>
+        /// Derives the world-space bound radius and the world-to-local radius factor from the
+        /// current transform. Under unequal scales both err on the large side, so that no touching
+        /// sphere is missed.
+        /// </summary>
+        private void UpdateScale()
+        {
+            var origin = Vector3.Transform(new Vector3(), transform);
+            var scaleX = MeasureAxisScale(new Vector3() { X = 1f }, origin);
+            var scaleY = MeasureAxisScale(new Vector3() { Y = 1f }, origin);
+
+            var largest = scaleX > scaleY ? scaleX : scaleY;
+            var smallest = scaleX > scaleY ? scaleY : scaleX;
+
+            this.boundRadius = this.localBoundRadius * largest;
+
+            // A transform that flattens an axis has no inverse, so radii are left as they are.
+            this.worldToLocalScale = smallest > 0f ? 1f / smallest : 1f;
+        }
+
+        /// <summary>
+        /// Returns the world length of a local unit axis. The length is taken in 3D, so an enemy
+        /// tilted out of the XY plane still measures as unscaled.
+        /// </summary>
+        private float MeasureAxisScale(Vector3 axis, Vector3 transformedOrigin)
+        {
+            var scale = (Vector3.Transform(axis, transform) - transformedOrigin).Length();
+            var difference = scale - 1f;
+
+            if (difference > -UnitScaleTolerance && difference < UnitScaleTolerance)
+                return 1f;
+
+            return scale;
         }
 
         public bool Collides(Vector3 sphereCenter, float sphereRadius)
@@ -98,17 +161,19 @@
             if (!Active)
                 return false;
 
-            // The sphere becomes a circle at its local X and Y, and its radius is used unchanged
-            // in local space.
+            // The sphere becomes a circle at its local X and Y. Its radius arrives in world units,
+            // so it is converted to local units to match the center.
             sphereCenter = Vector3.Transform(sphereCenter, invTransform);
             var c = new Vector2(sphereCenter.X, sphereCenter.Y);
-            return Collision.CircleVsLineTree(ref c, sphereRadius, tree);
+            var localRadius = sphereRadius * worldToLocalScale;
+            return Collision.CircleVsLineTree(ref c, localRadius, tree);
         }
 
         /// <summary>
         /// This is a segment test from a to b, where t is the hit fraction along the segment. t is
         /// 0 when inactive and 1 on a miss. A reported hit at, for example, t = 1.4 lies past b, so
-        /// it also counts as a miss with t set to 1.
+        /// it also counts as a miss with t set to 1. Both ends go through the same inverse and t is
+        /// a fraction, not a distance, so the scale of Transform needs no correction here.
         /// </summary>
         public bool Collides(ref Vector3 a, ref Vector3 b, out float t)
         {
